The colour selection page model builds its palette once, in the colour mode it was created with. The page can still switch ColorMode afterwards, and only the CMYK/RGB field visibility follows the switch. The palette names, the check whether the incoming colour is already in the palette, and the copy placed in the custom slot all stay as they were made in the old mode. Switching the mode should rebuild all of these in the new mode from the same incoming colour. The selection should stay on the same slot, and anything bound to the custom entry should refresh.

Today the constructor does all the real work. It stores the mode in `_colorMode` without going through the generated property, builds ten `ColorItem`s from a fixed list of colours, and sets `_selectionColorItem` to null. It then compares `inputColorItem` with every entry except the last using `Common.Utility.IsSameColor(ColorItems[i], inputColorItem, colorMode)`. When nothing matches, it overwrites the last slot with `inputColorItem.Clone(colorMode)` and, unless the clone has `IsCustomColor` set, renames it to `Color_Custom`. After construction, nothing ever touches `ColorItems` again.

Several of those steps depend on the mode. `GetColorName` reads `ColorMode` to choose between `GetColorNameCMYK` and `GetColorNameRGB`. That choice names the entries from the black entry up to the magenta one. The comparison passes the mode to `IsSameColor`, and the copy passes it to `Clone`. `ColorMode` itself is an `[ObservableProperty]` with a public setter. Its only visible reaction to a change is raising `VisibleCMYK` and `VisibleRGB`, which is what lets the page swap its channel fields. So the model allows the mode to change, yet everything mode-dependent in the palette is frozen in the mode it started with.

Here is a concrete case. The second-to-last entry is the cut-contour colour: RGB 0/153/68 with fixed CMYK 100/0/49/47. Take an input colour with RGB 0/153/68 whose CMYK values came from a plain conversion rather than the fixed ones. Built in RGB mode, `IsSameColor` probably finds the cut-contour entry equal, `l_isAdd` stays false, and the last slot keeps the built-in custom colour. Switch to CMYK and the page now shows CMYK fields. But the palette still says the input is already present, although in CMYK terms it probably matches nothing and should have been copied into the custom slot. The reverse happens too: a model built in CMYK mode may show a custom copy that the RGB view would consider a duplicate of a palette entry. The names of the standard entries also stay in the RGB wording.

The fix I want is for a mode change to rebuild the palette exactly as construction would have built it in the new mode. For that, the model has to remember what it was built from. The colours are fixed in code, but the input colour is a constructor argument. So I keep it in a new readonly `_inputColorItem` field. That is the only new state; the palette list itself is cheap to recreate.

I considered a narrower approach: walking the existing items on a mode change and only renaming entries with `GetColorName`. That would fix the labels but not the match decision or the clone. I'd rather not pick apart which of the three is "really" mode-dependent and patch them one by one. The cleaner shape is already in the constructor: build the list, then compare and copy. I turn that body into a private `BuildColorItems` that clears `ColorItems` and runs the same loop and the same comparison. The comparison now reads `_inputColorItem` and the `ColorMode` property instead of the constructor parameters. The constructor sets `_colorMode` and `_inputColorItem`, calls `BuildColorItems`, and then sets `_selectionColorItem` to null. That is not the same order as before, because the old code cleared the selection field after the palette existed and before comparing, but the comparison never reads the selection.

The selection assignment has to move out of the rebuild into the constructor. Otherwise every mode switch would wipe the user's choice. The constructor still assigns the fields directly, so building the model raises no `ColorMode` or `SelectionColorItem` notification, as before. That matters for the generated hook too: only the property setter calls `OnColorModeChanged`, so construction does not trigger a second rebuild.

The hook is the generated partial method `OnColorModeChanged(Common.ColorMode value)`, which the toolkit calls after the field has changed. By that time `ColorMode` already holds the new value, so `GetColorName`, `IsSameColor` and `Clone` inside `BuildColorItems` all see the new mode. I don't need the `value` argument.

Keeping the selection needs care because the rebuild creates new `ColorItem` objects. The old reference in `SelectionColorItem` would point at an item that is no longer in the list. Before rebuilding, I record its index with `ColorItems.IndexOf`. Afterwards, when that index is valid, I assign `SelectionColorItem = ColorItems[index]` through the property so the page gets a change notification. The palette always has the same number of entries, so a valid index stays valid. I still check the bound because it costs nothing. I capture the index before calling `Clear`, because a two-way bound list control may null the selection when its source empties.

When the selection is null, or refers to something not in the list, I leave `SelectionColorItem` alone rather than forcing it to null. Before this change a mode switch never touched the selection, and I don't want to add a side effect nobody asked for.

There is one honest edge in keeping the slot rather than the colour. Say the user selected the last slot while it held the input copy, and in the new mode the input matches a palette entry. The last slot then reverts to the built-in custom colour, and the selection follows the slot, not the colour. I think that is the right reading of "same slot": the last slot is the custom slot in both modes. Matching by colour would need a cross-mode comparison that `IsSameColor` probably isn't meant for.

`CustomColorItem` is a computed property over `ColorItems.LastOrDefault()` and raises no notification of its own. Once the last slot can change after construction, anything bound to it would keep showing the old object. So at the end of `BuildColorItems` I call `OnPropertyChanged(nameof(CustomColorItem))`. During construction nobody is subscribed yet, so it is harmless there. Its doc comment says the copy is placed there "by the constructor", and that is no longer the whole truth, so I reword it. It should also admit that the list is briefly empty during a rebuild, when the getter returns null. The file header and the `ColorMode` summary also describe what a mode change does, so both need a sentence about the rebuild.

Several things stay as they are. The palette order, the fixed cut-contour CMYK values, the `IsCustomColor` flag on that entry only, the zeroed channels of the null entry, and the naming rule for a copied cut-contour item all stay untouched, since the loop body does not change. The caller still constructs the model with a mode and a colour item and gets the same ten entries, the same match outcome and a null selection. If `inputColorItem` is null, the behaviour is whatever it was before; the rebuild hits the same `IsSameColor` and `Clone` calls at the same points.

A test should build the model in RGB mode with an input that equals a palette colour in RGB but carries different CMYK values. It should check that the last slot is the built-in custom entry, then set `ColorMode` to CMYK and check that the last slot is now a copy named `Color_Custom` and that `CustomColorItem` raised a change. A second test should select, say, the red entry at index 2, switch the mode, and confirm that `SelectionColorItem` is the new object at index 2 and that its name comes from the CMYK naming. A third should confirm that constructing the model raises no `SelectionColorItem` notification and leaves the selection null.

@@ -4,7 +4,9 @@
  * both CMYK and RGB values, then compares the incoming colour with every entry except the last. If
  * none matches, a copy of the incoming colour replaces that last entry. CustomColorItem always
  * reads the last entry, and VisibleCMYK and VisibleRGB follow ColorMode so the page shows one set
- * of channel fields.
+ * of channel fields. Changing ColorMode after construction rebuilds the palette in the new mode
+ * from the same incoming colour, so the names, the match and the copied custom entry follow the
+ * mode, while the selection stays on the same slot.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui.Graphics;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Changing the mode raises change notifications for both visibility flags, so the page
-        /// swaps between CMYK and RGB fields.
+        /// swaps between CMYK and RGB fields, and rebuilds the palette in the new mode.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(VisibleCMYK))]
@@ -30,8 +32,8 @@
 
         /// <summary>
         /// Returns the final palette slot, which is either the built-in custom colour or the copy
-        /// of the input colour placed there by the constructor; it is null only while the list is
-        /// empty.
+        /// of the input colour placed there when the palette was last built; it is null only while
+        /// the list is empty, which is briefly the case while the palette is rebuilt.
         /// </summary>
         public ColorItem CustomColorItem
         {
@@ -60,11 +62,53 @@
         [ObservableProperty]
         private ObservableCollection<ColorItem> _colorItems = new ObservableCollection<ColorItem>();
 
+        /// <summary>
+        /// The colour handed to the constructor, kept so that the palette can be rebuilt and
+        /// compared again whenever ColorMode changes.
+        /// </summary>
+        private readonly ColorItem _inputColorItem;
+
         public SelectionColorPageModel(Common.ColorMode colorMode, ColorItem inputColorItem)
         {
             // Set before the palette is built because GetColorName reads ColorMode to choose
-            // between CMYK and RGB naming.
+            // between CMYK and RGB naming. Assigning the field directly also keeps
+            // OnColorModeChanged from running during construction.
             this._colorMode = colorMode;
+            this._inputColorItem = inputColorItem;
+
+            BuildColorItems();
+
+            // Starts with no selection; assigning the field directly raises no change
+            // notification.
+            this._selectionColorItem = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the palette in the new mode, because the names, the comparison with the input
+        /// colour and its copy in the custom slot all depend on the mode they were made in. The
+        /// selection stays on the same slot of the rebuilt list.
+        /// </summary>
+        partial void OnColorModeChanged(Common.ColorMode value)
+        {
+            // Taken before the list is cleared, because a bound list may drop its selection when
+            // its source empties.
+            int l_selectedIndex = (SelectionColorItem == null) ? -1 : ColorItems.IndexOf(SelectionColorItem);
+
+            BuildColorItems();
+
+            if (l_selectedIndex >= 0 && l_selectedIndex < ColorItems.Count)
+            {
+                SelectionColorItem = ColorItems[l_selectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Fills ColorItems with the fixed palette for the current ColorMode and, when the input
+        /// colour matches none of the fixed entries, puts a copy of it in the last slot.
+        /// </summary>
+        private void BuildColorItems()
+        {
+            this.ColorItems.Clear();
 
             // The palette order matters: index 0 is the "none" entry, the second-to-last is the
             // cut-contour colour and the last is the custom slot.
@@ -145,16 +189,12 @@
                 this.ColorItems.Add(l_item);
             }
 
-            // Starts with no selection; assigning the field directly raises no change
-            // notification.
-            this._selectionColorItem = null;
-
             bool l_isAdd = true;
             // Stops one short of the end, so the input is never compared with the custom slot it
             // may replace.
             for (int i = 0; i < ColorItems.Count - 1; i++)
             {
-                if (Common.Utility.IsSameColor(ColorItems[i], inputColorItem, colorMode))
+                if (Common.Utility.IsSameColor(ColorItems[i], _inputColorItem, ColorMode))
                 {
                     l_isAdd = false;
                     break;
@@ -164,7 +204,7 @@
             {
                 // With no palette match, the input replaces the custom slot, so CustomColorItem
                 // now returns this copy.
-                this.ColorItems[ColorItems.Count-1] = (ColorItem)inputColorItem.Clone(colorMode);
+                this.ColorItems[ColorItems.Count-1] = (ColorItem)_inputColorItem.Clone(ColorMode);
 
                 // A copied cut-contour item keeps its own name; any other copy is labelled as the
                 // custom colour.
@@ -173,6 +213,10 @@
                     ColorItems[ColorItems.Count - 1].ColorName = Common.Resouce.Color_Custom;
                 }
             }
+
+            // The last slot may now hold a different item, so bindings on CustomColorItem are
+            // told to read it again.
+            OnPropertyChanged(nameof(CustomColorItem));
         }
 
         /// <summary>
